Gamble listeners can follow a double-up gamble only in pieces. Each played round is announced, and taking the win is announced, but a gamble that ends in a loss has no closing signal. Neither notification says what the player first staked or how many rounds were won. We want one notification per gamble, whether it ends in a loss or a take, carrying the first stake, the final coins, the rounds played and won, and the summed multipliers. Collecting without playing a round should not count as a gamble. Existing notifications and task progress must stay as they are.

The handler listens to two static events and treats each as a complete story. A played round becomes a GambleTaskEventParams, goes through UpdateTasks and is handed to SingleGambleExecuted. Taking the win becomes another GambleTaskEventParams and is handed to GambleFinished. Nothing is kept between the two callbacks, so the handler has no notion of a gamble as a series of rounds with a beginning and an end.

That has two consequences for a listener. First, GambleFinished is raised only from the took-win callback, so a gamble that dies on a multiplier of 0 never produces it from that round. The listener must notice Success being false on SingleGambleExecuted and work out for itself that this is the end. Second, totals are missing everywhere: a listener wanting the first stake or the number of won rounds has to subscribe to both events and keep its own counters.

The simplest idea would be to raise GambleFinished on a lost round too. I don't want that. Whoever subscribes today gets it when the player takes the win, with Multiplier set to -1, and would suddenly hear about losses as well. If the game also reports a take of zero coins after a loss, they would probably hear twice. A separate GambleEnded event leaves the existing contract alone and gives the whole-gamble view its own place.

I also considered adding the totals to GambleTaskEventParams. That class describes one event, and its Multiplier already has a special meaning for takes. Fields that are filled in only on the last event of a gamble would make it harder to read. A small GambleSummary class with Lost, InitialCoins, FinalCoins, RoundsPlayed, RoundsWon and TotalMultiplier says exactly what it is, and it doesn't pass through UpdateTasks, so it can't affect progress.

The state is a single field, _openGamble, which is null between gambles. The first played round opens it and records that round's StartCoins as the stake. Every round raises RoundsPlayed, and a successful one also raises RoundsWon and adds its multiplier to the total. I use the Success value already computed from multiplier > 0, so a multiplier of 1 counts as a won round here just as it does in the round's own params.

Take a gamble of 300 coins that wins at multiplier 2, wins again from 600 at multiplier 2, and is then taken with 1200 coins. Today that yields two SingleGambleExecuted calls, with FinishCoins of 600 and 1200, and one GambleFinished, and no object ties the 1200 back to the 300. With the new code the same calls happen, followed by one GambleEnded with Lost false, InitialCoins 300, FinalCoins 1200, two rounds played, two won and a TotalMultiplier of 4.

Now let the second round come up with multiplier 0. Today the listener gets a second SingleGambleExecuted with FinishCoins 0 and Success false, and that round says nothing more. With the new code it is followed by GambleEnded with Lost true, InitialCoins 300, FinalCoins 0, two rounds played, one won and a TotalMultiplier of 2. The next gamble starts from fresh counters because the field has been cleared.

Collecting without a played round needs a decision. I treat it as no gamble at all: CloseGamble returns null and RaiseGambleEnded stays silent, while GambleFinished is still raised as before. The same rule covers a take reported straight after a loss. The lost round has already closed the gamble, so the later take finds nothing open and can't announce the same gamble again.

Ordering matters too. I close the gamble before UpdateTasks and before any listener runs, and keep the returned summary in a local until the end of the callback. If a SingleGambleExecuted or GambleFinished listener throws, that gamble's summary is not delivered, but its rounds can't leak into the next gamble's totals. GambleEnded comes last, so a listener to both kinds of event sees the detailed one first.

One assumption still has to be checked in the game: that every gamble finishes with either a lost round or a take. If the double-up screen can be left any other way, the open gamble would carry over into the next one. I could guess at a restart from the round number, but how that number counts is not something I want to rely on without confirming it. The program builds this handler once as the entry for TaskType.Gamble with a parameterless constructor, so that construction has to keep working, and the new field needs no argument.

Tests should pin the two example gambles with all their summary values, plus a take without any round, which must raise GambleFinished but not GambleEnded. A loss followed by a take of zero coins should give exactly one GambleEnded. Two gambles in a row should show that the second starts its stake and counters afresh. A last case should confirm that the existing events still fire in the same circumstances and that GambleEnded follows them. The opening comment and the remark on the took-win callback also need mending, since the latter says that callback informs only GambleFinished listeners.

@@ -3,7 +3,8 @@
  * UIDoubleGame events: one fires for each played round and one fires when the player takes the
  * win. Both callbacks build a GambleTaskEventParams, pass it to UpdateTasks, then raise
  * SingleGambleExecuted or GambleFinished. Progress is added only when Multiplier is positive. Slot
- * ids play no part, so every registered entry is updated.
+ * ids play no part, so every registered entry is updated. The rounds of one gamble are also
+ * totalled, and GambleEnded reports them once when a lost round or a take ends that gamble.
  */
 using System;
 using Assets.SlotPerfectKit.Scripts;
@@ -23,6 +24,25 @@
     }
 
     /// <summary>
+    /// Totals of one whole gamble, from its first played round to the loss or take that ended it.
+    /// </summary>
+    public class GambleSummary
+    {
+        /// <summary>
+        /// True when a lost round ended the gamble, false when the player took the win.
+        /// </summary>
+        public bool Lost;
+        public long InitialCoins;
+        public long FinalCoins;
+        public int RoundsPlayed;
+        public int RoundsWon;
+        /// <summary>
+        /// Sum of the multipliers of all won rounds.
+        /// </summary>
+        public int TotalMultiplier;
+    }
+
+    /// <summary>
     /// Raises progress on gamble tasks by the multiplier of each won double-up round.
     /// </summary>
     public class GambleTaskHandler : BaseTaskHandler
@@ -39,6 +59,13 @@
 
         public event Action<GambleTaskEventParams> SingleGambleExecuted;
         public event Action<GambleTaskEventParams> GambleFinished;
+        /// <summary>
+        /// Raised once per gamble with at least one played round, after the event that ended it.
+        /// </summary>
+        public event Action<GambleSummary> GambleEnded;
+
+        // Totals of the gamble in progress, null between gambles.
+        private GambleSummary _openGamble;
 
         /// <summary>
         /// Removes both static subscriptions that the constructor added.
@@ -51,9 +78,11 @@
 
         /// <summary>
         /// Success is true when any coins were taken. Because Multiplier is -1, this event only
-        /// informs GambleFinished listeners and changes no task.
+        /// informs GambleFinished and GambleEnded listeners and changes no task.
         /// </summary>
         private void UIDoubleGameOnDoubleGameTookWin(long startCoins, long coinsWon, int round) {
+            // Closed before any listener runs, so a failing one cannot mix two gambles.
+            var summary = CloseGamble(false, coinsWon);
             var eventParams = new GambleTaskEventParams
             {
                 StartCoins = startCoins,
@@ -67,6 +96,7 @@
             if (GambleFinished != null) {
                 GambleFinished(eventParams);
             }
+            RaiseGambleEnded(summary);
         }
 
         private void UIDoubleGameOnDoubleGameActionDone(long startCoins, int multiplier, int round)
@@ -81,10 +111,51 @@
                 Rounds = round,
                 Success = multiplier > 0,
             };
+            RecordRound(eventParams);
+            // A lost round ends the gamble; a won one leaves it open for the next round or a take.
+            var summary = eventParams.Success ? null : CloseGamble(true, eventParams.FinishCoins);
             UpdateTasks(eventParams);
 
             if (SingleGambleExecuted != null) {
                 SingleGambleExecuted(eventParams);
+            }
+            RaiseGambleEnded(summary);
+        }
+
+        /// <summary>
+        /// Adds a played round to the open gamble, opening one when this is its first round.
+        /// </summary>
+        private void RecordRound(GambleTaskEventParams roundParams)
+        {
+            if (_openGamble == null) {
+                _openGamble = new GambleSummary { InitialCoins = roundParams.StartCoins };
+            }
+
+            _openGamble.RoundsPlayed++;
+            if (roundParams.Success) {
+                _openGamble.RoundsWon++;
+                _openGamble.TotalMultiplier += roundParams.Multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open gamble and returns its totals, or null when no round was played.
+        /// </summary>
+        private GambleSummary CloseGamble(bool lost, long finalCoins)
+        {
+            var summary = _openGamble;
+            _openGamble = null;
+            if (summary != null) {
+                summary.Lost = lost;
+                summary.FinalCoins = finalCoins;
+            }
+            return summary;
+        }
+
+        private void RaiseGambleEnded(GambleSummary summary)
+        {
+            if (summary != null && GambleEnded != null) {
+                GambleEnded(summary);
             }
         }
 
